The peak wrapper keeps its checkup results separately for retention time, area and height: an anormal flag, averages, relative deviations and absolute deviations. Averages and relative deviations also exist in a form that leaves anormal peaks out. Code that handles all three quantities alike, or lets a user choose whether anormal peaks count, has to spell out every property by name. Let callers read these results by stating the quantity and, for averages and relative deviations, whether anormal peaks are excluded. Missing results must stay recognisable, an unknown quantity must be rejected, and existing properties and stored data must not change.

The wrapper holds its checkup results as individual properties, and the quantity a result refers to exists only in the property name. AverageTime, AverageArea and AverageHeight are the same result for three quantities, and so are TimeMDS, AreaMDS and HeightMDS. On top of that, the averages and relative deviations have a second name ending in WithoutAnormals. Nothing on the wrapper lets a caller say "this quantity, with or without anormal peaks" as a value.

The cost lands on whoever reads the results. A report that prints one row per quantity needs its own branch for each, and a setting that says whether anormal peaks count doubles the branches. Across averages and relative deviations that makes twelve names to choose from, all of type double. If someone pairs AverageArea with a deviation taken without anormals, the compiler has no objection and the row is quietly inconsistent. That choice belongs next to the properties, once.

I want a small public enumeration with Time, Area and Height, and four read methods that take it: IsAnormal, GetAverage, GetRelativeMDS and GetMDS. The middle two also take a withoutAnormals flag. I nest the enumeration in PeakWrapper because the quantity only has meaning for these results, and because a nested name cannot collide with a type that the namespace or the chromatogram model may already have.

The alternative that tempts me first is a switch on the wrapper itself, something like a property that says anormals are excluded, with the averages following it. I reject it for two reasons. It would make AverageArea mean different things at different times, which breaks anyone who reads it today. It would also add state to an object that sits beside a cached _sensitivity field and is probably serialised somewhere, so a new field could matter to saved data. An argument on each call has neither problem.

The other option is to call the WrapperBase helpers directly with a name built from the quantity. The header says every checkup result is stored in the peak's Extras through those helpers, each with its own fallback. Building names myself would mean a second place that knows how entries are identified. Going through the existing properties keeps that knowledge where it is, so the new methods return exactly what the matching property returns, fallback included.

An area example shows the effect. Suppose a peak has AverageArea 120 and AverageAreaWithoutAnormals 100. Today a caller that holds a user's "exclude anormals" choice has to write its own condition between those two names to arrive at 100, and repeat it for time and height. With the new method, GetAverage(PeakMeasure.Area, true) gives 100 and GetAverage(PeakMeasure.Area, false) gives 120, and the same call in a loop over the three members covers the other quantities.

The case I think about longest is a result that is not there. Take the same peak with AverageArea 120, but with AverageAreaWithoutAnormals cleared to the NaN its CheckupClearable attribute probably supplies. It would be easy to fall back to 120 when the caller asks for the value without anormals. I do not want that: the caller asked for a figure with anormal peaks excluded and would receive one that includes them, with no sign of the swap. GetAverage(PeakMeasure.Area, true) therefore returns NaN, and the caller can test for it with double.IsNaN, just as with the property.

The absolute deviations need a different shape. TimeMDS, AreaMDS and HeightMDS have no WithoutAnormals partner on the wrapper, so GetMDS takes only the quantity. Accepting the flag and ignoring it would be misleading, and accepting it only to throw would be a trap. I could try to derive such a figure from the relative deviation and the average, but the comment above the relative deviations says nothing in this class derives one from the other, and I have no wish to guess at the scale of the relative value.

That also makes me look again at the comment above AverageHeightWithoutAnormals. It says averages and deviations come in plain and WithoutAnormals pairs, which is too broad: only the relative deviations do. Since the new methods make that distinction part of their signatures, I narrow the sentence to relative deviations and mention which methods choose between the partners. The remark that each is a separate Extras entry still holds, because nothing new is written.

An enumeration argument in C# can carry any integer, so each switch needs an answer for a value outside the three members. I throw ArgumentOutOfRangeException naming the measure parameter. Returning NaN there would blend a programming mistake with a result that has simply not been calculated, and returning false from IsAnormal would be worse still, because it would read as a clean peak. The exception comes from System, which the properties' double.NaN attributes already rely on in spirit, and no further namespace is needed.

I make these methods rather than read-only properties on purpose. They take arguments, so properties would not fit anyway, but it also keeps them out of the way of clearing. The header says Clear resets the wrapper using an attribute type, and that probably means the base looks for properties that carry it. The new members carry no attribute and hold no value, so after a Clear they report whatever the cleared properties report.

Compatibility is straightforward as long as I only add. The checkup calculation assigns DetectingLimit and DetectingLimitUnits, tests IsLeading and IsPermanent, and passes lists of PeakWrapper around, and none of that involves the new members. No existing property changes name, type, fallback or label, and no new entry reaches Extras. The only thing I should still check is that the base class has no member called GetAverage, GetRelativeMDS, GetMDS or IsAnormal; a clash seems unlikely.

For tests I would give each of the properties involved a distinct number, then ask for every combination of quantity and flag and compare with the matching property. Distinct values matter, because the likely mistake in code like this is a crossed name, such as area returned for height, and equal values would hide it. For the flags, I set only IsAreaAnormal to true and expect IsAnormal to be true for Area and false for Time and Height.

Two more cases deserve pinning down. With AverageArea set and its WithoutAnormals partner unset, the excluded form must be NaN and not the plain average, since that is the behaviour someone might later be tempted to soften. And casting 3 to PeakMeasure must make all four methods throw ArgumentOutOfRangeException, so that a fourth member added one day without its branches fails loudly instead of yielding a plausible figure.

@@ -4,7 +4,8 @@
  * Peak. Every checkup result is stored in the peak's Extras through the WrapperBase helpers, each
  * with a fallback for when nothing is stored and a display label. A Sensitivity object that writes
  * into the same Extras is created on first use. Clear resets this wrapper and then that object,
- * using a single attribute type for both.
+ * using a single attribute type for both. Results kept per time, area and height can also be read
+ * by passing the measure as an argument; those methods only select a property and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
   public class PeakWrapper : WrapperBase
   {
     /// <summary>
+    /// The peak quantity that a checkup result refers to. The anormal flags, averages and deviations
+    /// below are kept separately for each of these.
+    /// </summary>
+    public enum PeakMeasure
+    {
+      Time,
+      Area,
+      Height
+    }
+
+    /// <summary>
     /// Cache for the Sensitivity property. It stays null until the property is first read.
     /// </summary>
     private Sensitivity _sensitivity;
@@ -245,8 +257,27 @@
     }
 
     /// <summary>
-    /// Averages and deviations come in plain and WithoutAnormals pairs. Each is a separate Extras
-    /// entry, so writing one leaves its partner unchanged.
+    /// Reads the anormal flag that belongs to the given measure.
+    /// </summary>
+    public bool IsAnormal(PeakMeasure measure)
+    {
+      switch (measure)
+      {
+        case PeakMeasure.Time:
+          return this.IsTimeAnormal;
+        case PeakMeasure.Area:
+          return this.IsAreaAnormal;
+        case PeakMeasure.Height:
+          return this.IsHeightAnormal;
+        default:
+          throw new ArgumentOutOfRangeException("measure");
+      }
+    }
+
+    /// <summary>
+    /// Averages and relative deviations come in plain and WithoutAnormals pairs. Each is a separate
+    /// Extras entry, so writing one leaves its partner unchanged. GetAverage and GetRelativeMDS
+    /// choose between the two.
     /// </summary>
     [CheckupClearable(double.NaN)]
     public double AverageHeightWithoutAnormals
@@ -323,6 +354,25 @@
       set
       {
         this.Setvalue<double>(MethodBase.GetCurrentMethod(), this.Peak.Extras, value, "Среднее время", true, "");
+      }
+    }
+
+    /// <summary>
+    /// Reads the average of the given measure, with or without anormal peaks. If the requested
+    /// average is not stored the result is NaN; the other one of the pair is never substituted.
+    /// </summary>
+    public double GetAverage(PeakMeasure measure, bool withoutAnormals)
+    {
+      switch (measure)
+      {
+        case PeakMeasure.Time:
+          return withoutAnormals ? this.AverageTimeWithoutAnormals : this.AverageTime;
+        case PeakMeasure.Area:
+          return withoutAnormals ? this.AverageAreaWithoutAnormals : this.AverageArea;
+        case PeakMeasure.Height:
+          return withoutAnormals ? this.AverageHeightWithoutAnormals : this.AverageHeight;
+        default:
+          throw new ArgumentOutOfRangeException("measure");
       }
     }
 
@@ -408,6 +458,25 @@
       }
     }
 
+    /// <summary>
+    /// Reads the relative deviation of the given measure, with or without anormal peaks. As in
+    /// GetAverage, a value that is not stored is returned as NaN.
+    /// </summary>
+    public double GetRelativeMDS(PeakMeasure measure, bool withoutAnormals)
+    {
+      switch (measure)
+      {
+        case PeakMeasure.Time:
+          return withoutAnormals ? this.TimeRelativeMDSWithoutAnormals : this.TimeRelativeMDS;
+        case PeakMeasure.Area:
+          return withoutAnormals ? this.AreaRelativeMDSWithoutAnormals : this.AreaRelativeMDS;
+        case PeakMeasure.Height:
+          return withoutAnormals ? this.HeightRelativeMDSWithoutAnormals : this.HeightRelativeMDS;
+        default:
+          throw new ArgumentOutOfRangeException("measure");
+      }
+    }
+
     [CheckupClearable(double.NaN)]
     public double TimeMDS
     {
@@ -444,6 +513,25 @@
       set
       {
         this.Setvalue<double>(MethodBase.GetCurrentMethod(), this.Peak.Extras, value, "СКО высоты", true, "");
+      }
+    }
+
+    /// <summary>
+    /// Reads the absolute deviation of the given measure. The absolute deviations have no
+    /// WithoutAnormals partner, so there is nothing to choose here.
+    /// </summary>
+    public double GetMDS(PeakMeasure measure)
+    {
+      switch (measure)
+      {
+        case PeakMeasure.Time:
+          return this.TimeMDS;
+        case PeakMeasure.Area:
+          return this.AreaMDS;
+        case PeakMeasure.Height:
+          return this.HeightMDS;
+        default:
+          throw new ArgumentOutOfRangeException("measure");
       }
     }
 
